A calibration file can contain more than one Frame line, but reading it returns only the set that belongs to the last one. Every earlier frame, with the sensors placed in it, is read and then silently lost. Callers should be able to get every frame of a file from a single read, in file order, each with its own size and sensors. Sensors placed before the first Frame line should show up in that result too. Reading a file as a single set must keep giving exactly what it gives today.

The private deserialize method keeps one local, set, and overwrites it whenever it meets a Frame line. The comment there says so openly: each Frame line drops the sensors added to the previous one. When the current line becomes null the method returns whatever set holds at that moment, so the last frame wins. The earlier frames have been fully parsed by then, sensors included, and only the reference to them is thrown away. The information a caller would want already passes through this loop.

Take a file with a header line, then Frame,100,80, a Pos,0,0 with its sensor, then Frame,50,40 and a Pos,10,0 with its sensor. Today Deserialize returns a set of size 50 by 40 with one sensor at 10,0, and nothing tells the caller that a 100 by 80 frame existed. After the change a second public method, DeserializeAll, gives a list of two sets for that file, 100 by 80 first and 50 by 40 second. Deserialize still returns the 50 by 40 one.

The simplest way is to have the loop collect sets into a list and let Deserialize take the last entry. I prefer this to a parameter that selects a frame by index, because a caller would then need to know how many frames there are and would reread the file for each one. I also prefer it to a second loop beside the existing one. Two loops that both understand Frame and Pos lines could drift apart, while with one loop the single-set answer is by construction the tail of the full answer.

I considered yielding sets lazily, but a set is only complete once the next Frame line or the end of the input has been reached, and the file stream would stay open while the caller iterates. A plain list avoids both concerns. The cost is that Deserialize now holds on to earlier sets until it returns, which should be negligible for calibration files that probably contain only a handful of frames.

The starting zero-size set needs care. At present it is created up front, so that Pos lines before any Frame line have somewhere to go, and it is also what a file without either kind of line returns. If I put it in the list unconditionally, every ordinary file would begin with a meaningless empty frame. So I create it only when a Pos line arrives while the list is still empty. A file with a header, Pos,5,5 and its sensor, then Frame,100,80 gives two sets from DeserializeAll: a zero-size one holding the sensor at 5,5, and an empty 100 by 80 one. Deserialize gives the empty 100 by 80 set, as it does now.

The other end of that case is a file with only a header line. The list is then empty, which is the honest answer to which frames the file holds. Deserialize cannot index into an empty list, and today it returns a zero-size set without sensors, so it has to build that set itself when the count is zero. Callers of the single-set method therefore see no difference there either.

The comments need to follow. The one about a Frame line dropping earlier sensors stops being true, and so does the one about the zero-size set existing from the start. The file's opening comment should mention that several frames are possible and which method returns what. The first line is still skipped whatever it holds, so a Frame on that line is ignored by both methods.

Tests should pin down the two-frame file with sizes, order and sensor positions, sensors before the first Frame line, and the header-only file, each through both methods. One thing still has to be checked: that the single-sensor deserializer stops without swallowing a Frame line that directly follows a sensor. It is called exactly as before, so the single-set result is unaffected, but the full list relies on that boundary for every frame after the first.

@@ -2,6 +2,8 @@
  * Reads a file that holds several sensor calibrations, each placed at a position in a frame of
  * given size. A Frame line sets the size, and a Pos line hands the shared line enumerator to the
  * single-sensor deserializer, which consumes that sensor's lines. Other lines are ignored.
+ * A file can hold several Frame lines, each starting a set of its own: Deserialize gives the last
+ * set, DeserializeAll gives all of them.
  */
 using BrisaVo.SDK.Calibration.Sensor;
 using BrisaVo.SDK.Tools;
@@ -25,7 +27,20 @@
         //----------------------------------------------------------
         // Deserialization
         //----------------------------------------------------------
+        // Gives the last set of the file. Without any Frame or Pos line this is an empty set of
+        // zero size.
         public SensorCalibrationSet Deserialize(string fileName)
+        {
+            var sets = DeserializeAll(fileName);
+            if (sets.Count == 0) return new SensorCalibrationSet(new Size(0,0));
+
+            return sets[sets.Count - 1];
+        }
+
+        // Gives one set per Frame line, in file order. Sensors placed before the first Frame line
+        // come first, in a set of zero size. The list is empty if the file has no Frame or Pos
+        // line.
+        public List<SensorCalibrationSet> DeserializeAll(string fileName)
         {
             using (var iStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
                 using (var reader = new StreamReader(iStream)) {
@@ -36,33 +51,34 @@
             }
         }
 
-        private SensorCalibrationSet deserialize(IEnumerator<string> iStream)
+        private List<SensorCalibrationSet> deserialize(IEnumerator<string> iStream)
         {
             // The first line is skipped whatever it holds.
             iStream.MoveNext();
 
-            // A zero-size set exists from the start, so Pos lines before any Frame line still have
-            // a target.
-            var set = new SensorCalibrationSet(new Size(0,0));
+            // The last set of the list is the one that receives sensors.
+            var sets = new List<SensorCalibrationSet>();
             while (true){
                 // end of file
                 iStream.MoveNext();
                 // A null current line is taken as the end of input.
-                if (iStream.Current == null) return set;
+                if (iStream.Current == null) return sets;
 
                 var line    = this.parser.Parse(iStream.Current);
 
                 if (line[0] == "Frame"){
                     var sensorSize  = new Size(int.Parse(line[1]), int.Parse(line[2]));
-                    // Each Frame line starts a new set, dropping sensors added to the previous
-                    // one.
-                    set             = new SensorCalibrationSet(sensorSize);
+                    // Each Frame line starts a new set, sensors of the previous one stay there.
+                    sets.Add(new SensorCalibrationSet(sensorSize));
                 }
                 else if (line[0] == "Pos") {
                     var sensorPos = new Point(int.Parse(line[1]), int.Parse(line[2]));
                     var sensor    =  this.sensorSerializer.Deserialize(iStream);
 
-                    set.AddCalibration(sensor, sensorPos);
+                    // Pos lines before any Frame line go to a zero-size set.
+                    if (sets.Count == 0) sets.Add(new SensorCalibrationSet(new Size(0,0)));
+
+                    sets[sets.Count - 1].AddCalibration(sensor, sensorPos);
                 }
             }
         }
